Updating or deleting a site through the site repository fails when the context already tracks that site. This happens, for example, after the site was added or loaded earlier in the same scope and the caller then passes in a separately built instance with the same Id. EF Core refuses to track two instances with one key, so the call throws instead of staging the change.

Update and Delete should accept such detached instances. The change should land on the site the context already tracks, and saving should behave as if that instance had been passed.

Everything else should stay as it is:
- Update should still mark only the site itself as modified.
- A site still waiting to be inserted should stay pending insertion.
- Updating a site that is already marked for deletion should still be refused.

Update sets `_context.Entry(site).State = EntityState.Modified`, and Delete calls `_context.Sites.Remove(site)`. Both calls start by attaching the instance they are given. If the change tracker already holds a different instance with the same Id, EF Core throws InvalidOperationException because another instance with the same key is already tracked.

The repository is registered as scoped, so one context lives for the whole request. A handler that first reads a site through FindAsync or QueryAsync and then hands Update a site built from a request body hits this conflict directly. So does a test that adds a site, saves, and then calls Update with a fresh instance carrying the same Id. Nothing in these lines avoids the clash. The repository simply assumes that the instance it receives is either the tracked one or the only one.

One alternative is to switch Update to DbSet.Update. That would not help. It attaches the same way and so fails the same way, and it also walks related entities, which the existing comment deliberately avoids.

Another alternative is to detach the tracked instance and then attach the new one. That silently drops whatever state the tracked copy had. For a site that is still Added, the new instance would become Modified, and the insert would be lost.

Copying values onto the tracked entry keeps a single instance per key. It respects the existing state, and it touches only the site's own scalar properties, because CurrentValues.SetValues does not follow navigations. That matches the "only the site itself" promise in the present comment.

So I add one private lookup that returns the tracked entry for a site's Id. It reads `_context.ChangeTracker.Entries<Site>()` and never queries the database.

Update then has three branches:
- When no entry is tracked, or the tracked entity is the very instance passed in, it runs exactly the current code. The explanatory comment stays beside that line.
- When a different instance of a Deleted site is tracked, it throws InvalidOperationException with a message about the pending deletion. Today that case throws the same exception type from EF, so callers catching it see no change in type.
- In every other case it copies values onto the tracked entry. It sets Modified unless the entry is Added, so a pending insert stays an insert with the new values.

Delete removes the tracked instance when a different one is tracked. Otherwise it removes the given site as before. EntityEntry<T> lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that using is needed. The header comment gains a sentence describing the new behaviour.

Here is a concrete case. The context tracks a site with Id G and Name "North" in state Unchanged after a save. Update is then called with a new Site whose Id is G, Name is "South", OssSoId is 7 and CardValidityHours is 6:
- Today that call throws.
- With the new lines, the tracked instance takes Name "South" and OssSoId 7 and becomes Modified. GetBySiteIdAsync(7) then returns that same instance, and saving writes "South".

Delete gives a second case. Calling it with a detached copy of G currently throws for the same reason. With the new lines, the tracked instance is marked Deleted, and after saving a QueryAsync(null, …) on that context returns an empty list.

There are some edge cases to think through:
- When the tracked instance and the argument are the same object, every path behaves exactly as today, including the existing quirk that Update on an Added instance makes it Modified. I leave that alone because the task does not ask for it.
- When the tracked entry is Added and a detached copy is passed to Delete, removing the tracked Added entity detaches it, which is the normal EF outcome for cancelling a pending insert.
- A site whose Id is Guid.Empty matches a tracked entry only if one also has an empty Id, which is unlikely since Add normally generates the Guid.
- Reading ChangeTracker.Entries runs change detection. That is probably harmless here, and the save would do the same thing anyway.

No public signature changes, so ISiteRepository and its registration stay untouched. Every existing caller that passes the tracked instance gets today's behaviour.

A test should pin down several things:
- Update with a detached copy after Add plus save no longer throws, and persists the new Name and OssSoId.
- Update with a detached copy while the tracked site is still Added leaves it Added and inserts the copied values on save.
- Delete with a detached copy removes the row.
- Update with a detached copy of a site already marked Deleted throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Reads sites and stages writes to them through the EF Core context, which also acts as the unit
- * of work. Sites are looked up by Guid or by their numeric id, with no related data loaded. Writes
- * take effect only when the caller saves through UnitOfWork.
+ * of work. Sites are looked up by Guid or by their numeric id, with no related data loaded. Update
+ * and Delete accept detached instances: if the context already tracks the same site, the change is
+ * applied to that tracked instance instead. Writes take effect only when the caller saves through
+ * UnitOfWork.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Ixdalin.OSSSO.Domain.Common;
 using Ixdalin.OSSSO.Domain.AggregatesModel;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Ixdalin.OSSSO.Infrastructure.Repositories
 {
@@ -62,9 +65,28 @@
                 throw new ArgumentNullException(nameof(site));
             }
 
-            // Setting the entry's state marks only the site itself as modified, unlike
-            // DbSet.Update, which also walks the related entities.
-            _context.Entry(site).State = EntityState.Modified;
+            var tracked = FindTrackedEntry(site);
+            if (tracked == null || ReferenceEquals(tracked.Entity, site))
+            {
+                // Setting the entry's state marks only the site itself as modified, unlike
+                // DbSet.Update, which also walks the related entities.
+                _context.Entry(site).State = EntityState.Modified;
+                return;
+            }
+
+            if (tracked.State == EntityState.Deleted)
+            {
+                throw new InvalidOperationException($"Site '{site.Id}' is marked for deletion and cannot be updated.");
+            }
+
+            // Another instance of this site is already tracked; attaching the given one would make
+            // EF Core throw, so its values are copied onto the tracked instance instead. Only scalar
+            // properties are copied, and a site still pending insertion stays Added.
+            tracked.CurrentValues.SetValues(site);
+            if (tracked.State != EntityState.Added)
+            {
+                tracked.State = EntityState.Modified;
+            }
         }
 
         public void Delete(Site site)
@@ -74,7 +96,24 @@
                 throw new ArgumentNullException(nameof(site));
             }
 
+            var tracked = FindTrackedEntry(site);
+            if (tracked != null && !ReferenceEquals(tracked.Entity, site))
+            {
+                // Remove the instance the context already tracks; removing the detached copy would
+                // try to attach it and clash with the tracked one.
+                _context.Sites.Remove(tracked.Entity);
+                return;
+            }
+
             _context.Sites.Remove(site);
+        }
+
+        private EntityEntry<Site> FindTrackedEntry(Site site)
+        {
+            // Looks only at entities already in the change tracker; never queries the database.
+            return _context.ChangeTracker
+                .Entries<Site>()
+                .FirstOrDefault(e => e.Entity.Id == site.Id);
         }
     }
 }
